A camera can report a minimum or maximum exposure time that is not one of the shutter times we offer. Today such a time matches nothing and comes back as null, so the user cannot tell roughly where the camera stands. Provide a way to get the offered shutter time closest to a reported one. Existing exact comparisons and the offered times must stay as they are.

The comment on Values states the limitation itself: entries are compared by exact string with what the camera reports, so a time outside the list reads back as null. The window's capture code does this with FirstOrDefault on Value for both the maximum and the minimum setting. ToMicroseconds truncates to a whole number, so the stored strings are exact figures such as 4000 for a denominator of 250. A camera that rounds differently, or that was set up by another tool, misses by a single digit and gets nothing.

I want the lookup to live next to the list, because it depends on how the entries are stored: whole microseconds as text. Adding more shutter times would only narrow the gaps, and it would change what the combo boxes offer. Loosening the comparison in the caller would mean parsing the entries' text there, twice. So I add a static FindClosest that takes the reported text and returns an entry of Values, and I leave Values and ToMicroseconds alone. The exact comparison in the caller keeps its present result until it is switched over, which is a separate step.

Closeness needs a definition. Plain subtraction is misleading for shutter times, since photographers think in halvings and doublings, so I compare by ratio, always dividing the larger by the smaller. Take two neighbouring entries with denominators 250 and 500, which ToMicroseconds turns into 4000 and 2000. A reported "2900" equals neither string, so an exact comparison yields null. By subtraction it would go to 2000, being 900 away against 1100. By ratio it is 1.45 from 2000 and about 1.38 from 4000, so FindClosest returns the 1/250 entry. A reported "4000" has ratio 1 to its own entry and gets exactly that one, so exact matches agree with today's behaviour.

Text that does not parse as a whole number, including null, gives null, and so does zero or a negative number, for which a ratio means nothing. A time beyond either end of the list yields the end entry, however far off it is; I say so in the comment, because a caller may want to treat that differently. On a tie the strict comparison keeps the earlier entry, and as the entries run from longest to shortest, that is the longer time.

One thing still has to be checked before the caller adopts this. It also sends the current entry's Value back to the camera, so assigning an approximate entry while reading could overwrite the camera's real setting if the assignment triggers that update. Tests should pin down that every entry's own Value returns that same entry, that "2900" goes to 1/250, that a very long and a very short time land on the first and last entries, and that null, "auto", "0" and "-5" all return null.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Values is compared by exact string against what the camera reports, so a camera time
-		/// that is not in this list reads back as null.
+		/// that is not in this list reads back as null. FindClosest maps such a time to the
+		/// nearest entry instead.
 		/// </summary>
 		public static List<ExposureTime> Values;
 		public static readonly string MaxExposureTime = "expoMaxTime";
@@ -25,6 +26,35 @@
 		public static string ToMicroseconds(float denominator)
 		{
 			return ((int)((1 / denominator) * 1000000)).ToString();
+		}
+
+		/// <summary>
+		/// Returns the entry of Values closest to a time in microseconds as the camera reports it,
+		/// or null when the text is not a positive whole number. Closeness is a ratio, not a
+		/// difference, so that half and double the time count as equally far away. Times beyond
+		/// either end of the list give the entry at that end; a tie gives the longer time.
+		/// </summary>
+		public static ExposureTime FindClosest(string microseconds)
+		{
+			long time;
+			if (!long.TryParse(microseconds, out time) || time <= 0)
+			{
+				return null;
+			}
+
+			ExposureTime closest = null;
+			double closestRatio = double.MaxValue;
+			foreach (var entry in Values)
+			{
+				double entryTime = long.Parse(entry.Value);
+				double ratio = entryTime > time ? entryTime / time : time / entryTime;
+				if (ratio < closestRatio)
+				{
+					closest = entry;
+					closestRatio = ratio;
+				}
+			}
+			return closest;
 		}
 
 		/// <summary>
